The cache and settings tests mostly check what each rule refuses or invalidates. They rarely check what it accepts.

- No test shows that a stale read refreshes the reader's cache.
- No test shows that an accessor's own update stays cached.
- No test shows that caching works again once it is switched back on.
- No test shows that an object within the size limit stays cached.
- Nothing confirms that a refused MaxCacheKB or pool size leaves the value unchanged.
- The accepted pool sizes at the edges of the range are never exercised.
- Subtypes are never shown coming back as plain DataAccessor when nothing is registered.
- The factory is never set while it is still free.

Each rule should be pinned from both sides.

The fixture checks the rules behind the client's object cache and the once-per-AppDomain settings, but almost always from one side. The cross-accessor test shows a cached instance coming back and then going stale after another accessor's update. The UpdateCache test shows a stored object coming back and then disappearing once AllowCaching is off. The MaxCacheKB test shows -1 refused, zero caching nothing, and a 2000-character string not fitting in 1 KB. The pool test shows 0 and 1025 refused and a change refused once the pool exists. The factory test shows a set refused after CreateDataAccessor has run. A regression that breaks the accepting half of any of these rules would pass every one of these tests.

Take the cross-accessor test first. After the writer's update, the reader's next ReadObject returns "two" and reports IsCachedObjectValid as false. Nothing then checks that this read put "two" back into the reader's cache. A cache that never refreshes after a stale read would pass. I keep the instance that read returns, then read once more and assert Assert.Same plus a valid result. The comment about the writer already implies that an accessor with caching on keeps a copy of what it writes. So I also update through the reader itself with a fresh object and assert that the next read returns that very instance, valid.

The UpdateCache test turns AllowCaching off and proves that UpdateCache then stores nothing. It never turns caching back on. A flag that, once cleared, permanently disabled the accessor's cache would look fine. I set AllowCaching back to true and repeat the same UpdateCache with the same object. Then I assert that a ReturnCachedObjectIfValid read is valid and hands back `mine`. Read probably returns a ReadResult, since UpdateCache takes its return value and the same three members appear on it. I hold it in a ReadResult local, so both assertions look at one read.

MaxCacheKB has a quiet gap. The comment says -1 is refused "before anything changes", yet the test only checks the exception. I add an assertion that the limit still equals `before` after the refusal. I also move that check and the Throws inside the existing try. Then, if the property were ever half-applied, the finally would still restore the shared value for the other tests. The default check against 100000 stays where it is, because it reads only the untouched value.

When the limit is set to 1, the test goes straight to the case that does not fit. It never shows that a small object does fit. Without that, a limit that cached nothing at 1 KB would pass the "large" assertion just as well. It would return the large string because nothing was cached at all. So right after creating "small", I read it twice. I assert that the value is "small", that the second read is the same instance, and that the result is valid. This happens before ns.Clear, so the clear-and-same-version scenario the test is built around is not disturbed. I also read the limit back after setting it to 1, matching what the zero case already does.

After the large string comes back, the test does not say whether the result still claims a valid cached object. The comment says the oversized object "drops the cached one it replaces". If that is so, there is nothing valid to report. I assert that IsCachedObjectValid is false for that read. This pins the drop itself, not just the returned value.

For the subtype registry, CreateAccessorsBack is only run with a config file that registers OrderAccessor. Under that config, OrderAccessor coming back could in principle be explained by something other than the config entry. I reuse the same callback in a fresh domain with a null configuration file. The helper's comment already says a null ConfigurationFile gives the domain no appSettings. The expected string becomes "DataAccessor DataAccessor set once": both keys come back plain, and the factory made by those calls is still fixed. The callback's comment currently says the string starts "OrderAccessor DataAccessor", which would become false, so I reword it to cover both configurations.

The factory currently has only its refusal tested. I add a callback that sets DataAccessorFactory to an OtherFactory in a domain where no accessor has been created. It records "accepted" and then tries a second set. If that set throws InvalidOperationException, it appends ", set once". The expected result is "accepted, set once". The callback creates no accessor afterwards. OtherFactory has no members, and I do not want the test to depend on what an empty factory subclass produces. If the first set threw, the exception would surface through DoCallBack and fail the test, which is the right outcome.

OtherFactory's summary says it is used only to replace a factory that already exists. That becomes false, so I mend it to cover the first, accepted set as well.

I considered writing a separate helper for the pool boundaries. Folding them into SizeThePool is better, because the pool can only be sized while it does not exist, and that one callback already walks through those states in order. Before the refusals I record the starting size in a local. After them I append "unchanged, " only if the getter still returns it. Next I set 1 and then 1024, which are the neighbours of the two refused values. Each one appends "<size> accepted, " only if the getter reads back exactly what was set. The existing set to 2, the Create that builds the pool, and the refused change to 3 then follow unchanged.

Concretely, the pool test today expects "0 refused, 1025 refused, fixed at 2". It would still pass if 1 were wrongly refused or if a refused 1025 were silently stored. With the new lines, an implementation that behaves as the comments describe yields "0 refused, 1025 refused, unchanged, 1 accepted, 1024 accepted, fixed at 2". A range check off by one at the bottom would instead raise out of the callback when setting 1, failing the test with the exception. Likewise for MaxCacheKB: today a setter that stored -1 and then threw would pass. With the added read-back, the assertion fails, and the finally still puts `before` back.

There are edge cases to weigh. The starting pool size is whatever the default is. It cannot be 0 or 1025, since those are refused, so the "unchanged" comparison is meaningful whatever that default is. Setting 1 and then 1024 before 2 relies on repeated sets being allowed while no pool exists. The existing test already sets the value after two refusals, and the comments tie fixing only to the pool's creation, so that is probably the intended rule. The string "three" is a literal and therefore interned. That does not weaken the Assert.Same, because a deserialized copy would be a new instance anyway.

The header comment gains a sentence saying each rule is now checked from the side it accepts as well as the side it refuses. Nothing a caller of DataAccessor sees changes: no production code is touched, no shared setting keeps a new value past its finally, and every new AppDomain case is unloaded with its own handle pool and factory. Every existing assertion stays as strict as it is, and the expected pool string is only lengthened by the added checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's cache of deserialized objects and the process-wide DataAccessor settings. It
  * checks when a cached object comes back from a read, how UpdateCache, AllowCaching and MaxCacheKB
- * decide what gets cached, and how the accessor factory and ConcurrentRequests become fixed.
+ * decide what gets cached, and how the accessor factory and ConcurrentRequests become fixed. Each
+ * rule is checked from both sides: the values and states it accepts as well as those it refuses.
  * Settings that can be set only once per AppDomain are tested in a fresh AppDomain.
  * RunInNewAppDomain runs a static method there and reads back the string it stored with SetData.
  * MaxCacheKB is restored in finally because every test shares it.
@@ -31,10 +32,22 @@
             // The writer has caching turned off, so only the reader holds a cached copy, and the
             // writer's update makes that copy stale.
             writer.Update((object)"two");
-            Assert.Equal("two", reader.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out result));
+            object second = reader.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out result);
+            Assert.Equal("two", second);
             // After another accessor's update, the reader gets the new value and the result says
             // the cached object was not valid.
             Assert.False(result.IsCachedObjectValid);
+            // That read refreshes the reader's cache, so the read after it is valid again and
+            // returns the same instance.
+            Assert.Same(second, reader.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out result));
+            Assert.True(result.IsCachedObjectValid);
+
+            // An update through the reader itself caches the object it wrote, so the next read
+            // hands back that very instance instead of a deserialized copy, and the cache is valid.
+            object third = "three";
+            reader.Update(third);
+            Assert.Same(third, reader.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out result));
+            Assert.True(result.IsCachedObjectValid);
         }
     }
 
@@ -56,6 +69,14 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, accessor.Read(ReadOptions.ReturnCachedObjectIfValid).Bytes);
             accessor.UpdateCache(accessor.Read(ReadOptions.None), mine);
             Assert.False(accessor.Read(ReadOptions.ReturnCachedObjectIfValid).IsCachedObjectValid);
+
+            // Turning caching back on lets UpdateCache store the object again, and the next read
+            // returns that same instance as a valid cached object.
+            accessor.AllowCaching = true;
+            accessor.UpdateCache(accessor.Read(ReadOptions.None), mine);
+            ReadResult again = accessor.Read(ReadOptions.ReturnCachedObjectIfValid);
+            Assert.True(again.IsCachedObjectValid);
+            Assert.Same(mine, again.CachedObject);
         }
     }
 
@@ -64,10 +85,13 @@
     {
         int before = DataAccessor.MaxCacheKB;
         Assert.Equal(100000, before);   // the default when the store configures no size
-        // A negative size is refused with ArgumentOutOfRangeException before anything changes.
-        Assert.Throws<ArgumentOutOfRangeException>(() => DataAccessor.MaxCacheKB = -1);
-        try
-        {
+        try
+        {
+            // A negative size is refused with ArgumentOutOfRangeException before anything
+            // changes, so the limit still reads back as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => DataAccessor.MaxCacheKB = -1);
+            Assert.Equal(before, DataAccessor.MaxCacheKB);
+
             // Zero is accepted, and then nothing fits in the cache, so the UpdateCache below
             // leaves no valid cached object.
             DataAccessor.MaxCacheKB = 0;
@@ -82,10 +106,17 @@
             // An object too large for the cache drops the cached one it replaces: after a clear,
             // the new object has the old one's version.
             DataAccessor.MaxCacheKB = 1;
+            Assert.Equal(1, DataAccessor.MaxCacheKB);
             ApplicationNamespace ns = ApplicationNamespace.GetNamespaceFor("cache-" + Guid.NewGuid());
             using (DataAccessor accessor = DataAccessor.CreateDataAccessor(ns.CreateKey(Guid.NewGuid()), false))
             {
                 accessor.Create(5, (object)"small");
+                // "small" fits within 1 KB, so it stays cached and two reads return one instance.
+                ReadResult fits;
+                object cached = accessor.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out fits);
+                Assert.Equal("small", cached);
+                Assert.Same(cached, accessor.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out fits));
+                Assert.True(fits.IsCachedObjectValid);
                 ns.Clear();
                 // A string of 2000 characters is larger than the 1 KB limit, so the cache cannot
                 // hold it in place of "small".
@@ -95,6 +126,8 @@
                 // The read must return the large string and not the cached "small", even though
                 // after the clear both objects have the same version.
                 Assert.Equal(large, accessor.ReadObject(ReadOptions.ReturnCachedObjectIfValid, out result));
+                // Nothing was cached in place of "small", so the read reports no valid cached object.
+                Assert.False(result.IsCachedObjectValid);
             }
         }
         finally
@@ -145,7 +178,8 @@
     }
 
     /// <summary>
-    /// Has no members and is used only to try to replace a factory that already exists.
+    /// Has no members. It is set as the factory in a domain that has none yet, and used to try to
+    /// replace a factory that already exists.
     /// </summary>
     private class OtherFactory : DataAccessorFactory
     {
@@ -161,9 +195,10 @@
             accessor.Create(5, new byte[] { 2 }, 0, 1);
         // Query returns keys from the store, and IndexOf finds each created key among them.
         QueryResult found = ns.Query(null);
-        // Recreating accessors from the queried keys gives OrderAccessor for the registered
-        // subtype and plain DataAccessor for the other, so the string starts "OrderAccessor
-        // DataAccessor".
+        // Recreating accessors from the queried keys gives OrderAccessor only when the domain's
+        // configuration registers that subtype, and plain DataAccessor otherwise, so the string
+        // starts "OrderAccessor DataAccessor" with the config file and "DataAccessor DataAccessor"
+        // without it.
         string result = DataAccessor.CreateDataAccessor(found[found.IndexOf(order)]).GetType().Name + " "
             + DataAccessor.CreateDataAccessor(found[found.IndexOf(other)]).GetType().Name;
         try
@@ -198,9 +233,44 @@
         }
     }
 
+    [Fact]
+    public void WithoutRegistrationEveryKeyComesBackAsDataAccessor()
+    {
+        // With no configuration file OrderAccessor is not registered either, so both keys come
+        // back as plain DataAccessor, and the factory made by those calls is still fixed.
+        Assert.Equal("DataAccessor DataAccessor set once", RunInNewAppDomain(CreateAccessorsBack, null));
+    }
+
+    private static void ReplaceFactoryBeforeUse()
+    {
+        string result = "";
+        // No accessor has been created in the new domain, so no factory exists yet and the first
+        // set is accepted.
+        DataAccessor.DataAccessorFactory = new OtherFactory();
+        result += "accepted";
+        try
+        {
+            // The factory just set is now fixed, so a second set throws InvalidOperationException
+            // and ", set once" is appended.
+            DataAccessor.DataAccessorFactory = new OtherFactory();
+        }
+        catch (InvalidOperationException)
+        {
+            result += ", set once";
+        }
+        AppDomain.CurrentDomain.SetData("result", result);
+    }
+
+    [Fact]
+    public void FactoryCanBeSetOnlyWhileNoneExists()
+    {
+        Assert.Equal("accepted, set once", RunInNewAppDomain(ReplaceFactoryBeforeUse, null));
+    }
+
     private static void SizeThePool()
     {
         string result = "";
+        int initial = DataAccessor.ConcurrentRequests;
         // Both 0 and 1025 are refused with ArgumentOutOfRangeException, and each refusal adds
         // "<size> refused, " to the result.
         foreach (int size in new[] { 0, 1025 })
@@ -214,6 +284,17 @@
                 result += size + " refused, ";
             }
         }
+        // The refusals leave the size as it was, which adds "unchanged, ".
+        if (DataAccessor.ConcurrentRequests == initial)
+            result += "unchanged, ";
+        // The edges of the range, 1 and 1024, are accepted while no pool exists, and each one
+        // that reads back as set adds "<size> accepted, ".
+        foreach (int size in new[] { 1, 1024 })
+        {
+            DataAccessor.ConcurrentRequests = size;
+            if (DataAccessor.ConcurrentRequests == size)
+                result += size + " accepted, ";
+        }
         // A size of 2 is accepted, and the Create that follows makes the pool exist.
         DataAccessor.ConcurrentRequests = 2;
         using (DataAccessor accessor = new DataAccessor(Guid.NewGuid(), false))
@@ -234,7 +315,9 @@
     [Fact]
     public void PoolSizeIsCheckedAndFixedOnceThePoolExists()
     {
-        // The string comes from the two refusals followed by "fixed at 2" from the refused change.
-        Assert.Equal("0 refused, 1025 refused, fixed at 2", RunInNewAppDomain(SizeThePool, null));
+        // The string comes from the two refusals, the unchanged size, the two accepted edges and
+        // "fixed at 2" from the refused change.
+        Assert.Equal("0 refused, 1025 refused, unchanged, 1 accepted, 1024 accepted, fixed at 2",
+            RunInNewAppDomain(SizeThePool, null));
     }
 }
